During a firmware update the only feedback is the progress bar. The user cannot tell how long the write has been running or how much longer it will take. The form also refuses to close while the write runs, so the user is left waiting with no time information. When the update finishes, the completion message shows only the new version.

Wanted:
- While the write runs, the form's title bar shows the elapsed time, an estimate of the remaining time and the percentage.
- Once the update ends, whether it succeeds or fails, the title goes back to normal.
- The completion message also says how long the update took.

The update is driven by two tasks started in LoadImage. The send task reads the file and asks for confirmation. After the user's OK it sets isLoadStart and runs the blocking bootloader steps, from SendLoadCMD through SendEnableCMD. The progress task loops while isProcess is set. In each iteration it uses Invoke to copy (int)sbl.progress onto progressBar. While isLoadStart is true it also compares the new value with the one from the previous iteration, and gives up if nothing has changed for more than TIME_OUT seconds. The only thing the user sees is the bar value. Nothing says how long the write has taken or is likely to take. The completion message holds only the "Version : " line read back after the update.

The progress loop already has everything an estimate needs. It runs on a short cycle, it reads the bar value on the UI thread, and it keeps a per-iteration oldProgressValue. So the estimate belongs there, inside the existing Invoke delegate, next to the watchdog. That keeps every new piece of state on the UI thread, like oldProgressValue and oldtime. No new locking or cross-thread fields are needed.

The time has to appear somewhere. The form has no label meant for it, and building controls at runtime would fight the designer layout. The title bar is always visible and belongs to the form itself. It only needs its original text saved and restored. So StartBootLoader, which already runs on the UI thread via Invoke, stores this.Text in a new baseTitle field. StopBootLoader writes it back in the same Invoke delegate that closes the port. The successful path shows its final message before StopBootLoader runs, so it also resets the title in the Invoke that sets the bar to its Maximum. Otherwise a stale "remaining" figure would sit in the title behind the completion dialog.

The time measurement belongs to the armed phase only. Before the user presses OK, the delegate takes the else branch and nothing about the title changes. On the first iteration that sees isLoadStart true, the loop records loadStartTime. Elapsed time is counted from that moment, which matches the watchdog's idea of when the write has started.

The remaining-time estimate needs more care. The armed phase begins with SendLoadCMD, SendBootLoaderCMD, SendRebootCMD and SendHandShakeCMD, and during those the bar probably stays at zero. A plain elapsed-divided-by-percent estimate would count that wait as write time and overstate the rest. So the loop also records the first time the bar value changes while armed, together with the value it moved to. It then estimates only from movement after that point: seconds per step times the number of steps left up to progressBar.Maximum. Until the bar has moved a second time there is no rate, and the title shows a placeholder instead of a number.

An example. Suppose the user presses OK, the bar first moves to 1 five seconds later, and at 25 seconds it reads 21. Under the present code the title stays as it is and the bar shows 21. Under the new code, 20 steps took 20 seconds, so one step takes one second. The 79 steps left give an estimate of 79 seconds. The title becomes the form's own title followed by " - 経過 00:25 / 残り 約01:19 (21%)". With the bar still at 0, ten seconds after OK, the title shows " - 経過 00:10 / 残り 計算中 (0%)".

The percentage is progressBar.Value * 100 / progressBar.Maximum rather than the raw value. The existing comment says Maximum is the default of 100, so today the two agree. Using Maximum keeps the figure right if the bar range ever changes.

Setting this.Text on every pass of a loop that only sleeps 1 ms would make the title bar redraw constantly. The delegate therefore builds the new title string and assigns it only when it differs from the current text. The text changes about once a second or when the percentage moves, so this costs little.

Order inside the delegate matters for the watchdog path. The title update runs first, and then the stall check. If the stall check fires, it sets sbl.isCancel, shows its message and calls StopBootLoader. Because that happens on the UI thread, StopBootLoader's Invoke runs directly and restores baseTitle immediately. The rest of the delegate only assigns oldProgressValue, so nothing puts the time back into the title afterwards. After the send task clears isLoadStart on success, any leftover iteration takes the else branch and leaves the title alone. The reset in the completion Invoke is therefore final.

The completion message also gets the total duration. The send task takes its own local timestamp right after setting isLoadStart and computes the TimeSpan straight after SendEnableCMD returns. That is before the three-second settle wait and the VER read-back, so the figure covers the device work and not the tool's own pauses. The message keeps its first two lines unchanged and adds "所要時間 : mm:ss". It goes to sbl.AppendLog together with the rest, so the log records the duration too.

Formatting lives in a small static helper that prints whole minutes and seconds with two digits each, for example 83 seconds as 01:23. It clamps negative spans to zero in case the clock is adjusted mid-update. A second helper builds the title from baseTitle, the elapsed span, the optional remaining span and the percentage. This keeps the long delegate readable.

Some edge cases. If the bar value ever falls to firstMoveValue or below while armed, then value is not above firstMoveValue and the title falls back to the placeholder rather than showing a negative estimate. If the user cancels the confirmation dialog, StopBootLoader restores a title that was never changed. If the form's title is empty, baseTitle is empty and the title simply starts with " - 経過". The header comment and the StopBootLoader description need to mention the title and the duration so they stay accurate.

Nothing here changes the scan, the port handling or the button state logic. A test that sets FileName and invokes LoadButton_Click on a machine without a device still gets the same path and message. A unit test could pin down the formatting: 83 seconds gives 01:23, 0 gives 00:00, and a negative span gives 00:00. It could also check that the title built for elapsed 25 seconds, remaining 79 seconds and 21 percent reads exactly as above. An integration-style check should confirm that after StopBootLoader the form's Text equals what it was before StartBootLoader.

@@ -3,10 +3,12 @@
  * the CONNECT command with ACK, and either reports that device's version reply or updates its
  * firmware. Before an update, the VER reply must match the selected file name; the open port is
  * then handed to sbl and LoadImage starts two tasks. One task reads the file and runs the
- * bootloader command sequence. The other copies sbl.progress onto the bar and acts as a stall
- * watchdog. isProcess makes both button handlers do nothing while an update runs, and isLoadStart
- * refuses form closing during the write; StartBootLoader and StopBootLoader apply these states on
- * the UI thread, and StopBootLoader also closes the port.
+ * bootloader command sequence. The other copies sbl.progress onto the bar, shows the elapsed and
+ * estimated remaining time of the write in the title bar and acts as a stall watchdog. isProcess
+ * makes both button handlers do nothing while an update runs, and isLoadStart refuses form closing
+ * during the write; StartBootLoader and StopBootLoader apply these states on the UI thread, and
+ * StopBootLoader also closes the port and gives the form its own title back. The completion
+ * message reports how long the update took.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,12 @@
         /// gives up.
         /// </summary>
         private const int TIME_OUT = 10;
+        /// <summary>
+        /// The form's title as it was when StartBootLoader ran; the progress loop appends the
+        /// elapsed and remaining time to it during the write, and StopBootLoader puts it back.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private string baseTitle;
         private static Task sendProcessTask;
         private static Task progressBarTask;
         private TaskFactory taskFactory = new TaskFactory();
@@ -97,6 +105,8 @@
                 (MethodInvoker)delegate
                 {
                     isProcess = true;
+                    // Kept so that the time display can be appended to it and removed again.
+                    baseTitle = this.Text;
                     this.OpenFile.Enabled = false;
                     this.LoadButton.Enabled = false;
                     this.buttonVersion.Enabled = false;
@@ -117,6 +127,8 @@
                     this.buttonVersion.Enabled = true;
                     progressBar.Value = 0;
                     serialPort.Close();
+                    // Removes the elapsed and remaining time the progress loop put in the title.
+                    this.Text = baseTitle;
                 });
         }
 
@@ -167,6 +179,9 @@
                     // From here the watchdog in progressBarTask is armed and the form refuses to
                     // close.
                     isLoadStart = true;
+                    // Measured from the user's OK to the end of SendEnableCMD and reported in the
+                    // completion message.
+                    DateTime loadStartTime = DateTime.Now;
                     // The steps run in this order, each blocking: the LOAD text command, the raw
                     // bootloader byte, then framed reboot, handshake, block-by-block write with
                     // read-back and enable; each framed step retries in SendData until it gets a
@@ -177,6 +192,7 @@
                     sbl.SendHandShakeCMD();
                     sbl.SendWriteCMD(data);
                     sbl.SendEnableCMD();
+                    TimeSpan loadTime = DateTime.Now - loadStartTime;
 
                     // Clearing isProcess ends the progress loop and lets the form close again.
                     isLoadStart = false;
@@ -200,7 +216,8 @@
                     sbl.Write(VER_COMMAND + CRLF_COMMAND);
                     Thread.Sleep(100);
                     message = "ファームウェアのアップデートが完了しました\r\n" +
-                        "Version : " + sbl.Read() + "\r\n";
+                        "Version : " + sbl.Read() + "\r\n" +
+                        "所要時間 : " + FormatDuration(loadTime) + "\r\n";
                     sbl.AppendLog("INFO:" + message);
 
                     // 進捗バー最大に
@@ -208,6 +225,8 @@
                         (MethodInvoker)delegate
                         {
                             progressBar.Value = progressBar.Maximum;
+                            // The time display would be stale behind the completion message.
+                            this.Text = baseTitle;
                         });
 
                     MessageBox.Show(message, "ファームウェアアップデート",
@@ -239,6 +258,14 @@
                     // loop iteration.
                     int oldProgressValue = 0;
                     DateTime oldtime = DateTime.Now;
+                    // Also captured and updated only on the UI thread: when the watchdog was
+                    // armed, and the time and value of the first bar movement after that, which
+                    // the remaining-time estimate is measured from.
+                    bool loadTimerStarted = false;
+                    DateTime loadStartTime = DateTime.Now;
+                    bool hasMoved = false;
+                    DateTime firstMoveTime = DateTime.Now;
+                    int firstMoveValue = 0;
                     // progressBar.Maximum is the ProgressBar default of 100, and sbl.progress
                     // stays below it (for 1000 bytes the last value is 999/1000×100 = 99.9), so
                     // the loop normally ends when isProcess is cleared.
@@ -256,6 +283,35 @@
                                 this.progressBar.Value = (int)sbl.progress;
                                 if (isLoadStart)
                                 {
+                                    if (!loadTimerStarted)
+                                    {
+                                        loadTimerStarted = true;
+                                        loadStartTime = DateTime.Now;
+                                    }
+                                    // The estimate starts from the first value the bar moves to,
+                                    // so the LOAD, reboot and handshake steps before the write do
+                                    // not slow the measured rate.
+                                    if (!hasMoved && progressBar.Value != oldProgressValue)
+                                    {
+                                        hasMoved = true;
+                                        firstMoveTime = DateTime.Now;
+                                        firstMoveValue = progressBar.Value;
+                                    }
+                                    TimeSpan? remaining = null;
+                                    if (hasMoved && progressBar.Value > firstMoveValue)
+                                    {
+                                        double secondsPerStep = (DateTime.Now - firstMoveTime).TotalSeconds /
+                                            (progressBar.Value - firstMoveValue);
+                                        remaining = TimeSpan.FromSeconds(secondsPerStep *
+                                            (progressBar.Maximum - progressBar.Value));
+                                    }
+                                    string title = BuildProgressTitle(DateTime.Now - loadStartTime,
+                                        remaining, progressBar.Value * 100 / progressBar.Maximum);
+                                    // Assigned only when the text differs, so the title bar is not
+                                    // redrawn on every iteration; the watchdog below runs after
+                                    // this, so its StopBootLoader leaves the plain title.
+                                    if (this.Text != title)
+                                        this.Text = title;
                                     // プログレスバーを見ていて、10秒何も変わらなかったら、故障
                                     if (oldProgressValue == progressBar.Value)
                                     {
@@ -307,6 +363,28 @@
             }, progressBarToken.Token);
         }
 
+        /// <summary>
+        /// Formats a duration as minutes and seconds, for example 83 seconds as 01:23.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            return string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Title shown during the write: the form's own title followed by the elapsed time, the
+        /// estimated remaining time (or a placeholder until the bar has moved twice) and the
+        /// percentage.
+        /// </summary>
+        private string BuildProgressTitle(TimeSpan elapsed, TimeSpan? remaining, int percent)
+        {
+            string remainingText = remaining.HasValue ? "約" + FormatDuration(remaining.Value) : "計算中";
+            return baseTitle + " - 経過 " + FormatDuration(elapsed) + " / 残り " + remainingText +
+                " (" + percent + "%)";
+        }
+
         //アップデート実行ボタンクリック
         private void LoadButton_Click(object sender, EventArgs e)
         {
